A passive can only declare stat bonuses through one onCalculateStat function, which runs for every stat that is looked up and has to sort out the stat id itself. A script that sets onCalculateStat to a table is silently ignored. Passive authors should be able to give onCalculateStat as a table keyed by stat id, where each entry is either a table of fixed amounts or a function with the usual arguments. Stats without an entry get nothing. Scripts that use a single function must keep giving the same modifiers, and the accepted forms should be documented.

The collection loop looks up onCalculateStat on the passive's Lua table and goes on only if the value is a function. Anything else, a missing value included, hits the continue and the passive contributes nothing. That makes one function the only way for a passive to affect a stat, and it gives an author no hint when some other shape is ignored.

The cost of that lands in the scripts. The function receives the stat id as its second argument and is called for whichever stat is being computed, so a passive that cares about one stat still has to compare the id and return nothing for the others. A passive with three fixed bonuses becomes a chain of comparisons around three constant tables. Each of those calls also builds a unit proxy and a passive proxy, even when the answer is always the same.

The natural shape for such data is a table keyed by stat id. Because a table in that position produces nothing today, I can give it a meaning without touching any passive that works now. The one visible difference for existing content is that a script which already holds a table there, keyed by real stat ids, starts to have an effect. That is precisely the request, but the existing passive assets are probably worth a quick search for it before this goes out.

Take a passive with onCalculateStat = { strength = { flat = 5 }, speed = { multiplier = 2 } } and a lookup for strength. Under the present lines the value has type Table, the check for DataType.Function fails, and the passive adds no modifier. Under the new lines FindStatEntry reads the strength entry, finds a table, and that table becomes the result, so the passive adds one flat modifier of 5. A lookup for speed gives the multiplier of 2, and a lookup for luck finds nil and adds nothing.

Now take the form that works today, onCalculateStat = function(unit, statId, passive) return { flat = 5 } end. Now it is called with the unit proxy, the stat id and the passive proxy, and its table is read. With the new lines FindStatEntry hands that same function back before it considers any keys, CallStatFunction passes the same three arguments in the same order, and the result goes through the same table check. The same modifier comes out.

I let an entry be a function as well as a table. Many passives probably mix a constant bonus on one stat with a computed bonus on another, and if entries could only be constants those passives would have to stay in the single function form. Keeping the argument list identical, stat id included, means a function can move from one form to the other unchanged, and one function can serve several entries.

I considered accepting a bare number, as in strength = 5, and decided against it. Amounts come in several kinds, and a number without a key would force the database to pick one on the author's behalf. A number entry is therefore treated like a missing one. I also leave out a catch-all key for every stat: it would reserve a name that could collide with a stat id, and the single function already covers bonuses that apply to all stats.

Another route would be to turn the table into a function while the asset loads, so that the loop never learns about it. That hides a simple lookup behind a generated closure and pays for a Lua call to fetch constants. Deciding at the point of use is shorter, and it lets fixed amounts skip both the call and the proxies.

The loop body already mixes finding the hook, choosing a proxy and calling Lua, and a second form on top would make it hard to follow. So I give each of those steps its own small method. FindStatEntry answers what the passive declares for this stat, CreateUnitLua picks the object handed to Lua, and CallStatFunction makes the call. The loop is left with one decision, whether the entry is a function to call or already the amounts.

Proxy selection keeps its rules. Without a battle unit the member proxy is used; with one, IsEnemy decides between the enemy and the player proxy, and the cast still throws if IsEnemy disagrees with the actual type. One small difference is that the member proxy is no longer built when a battle unit takes its place. Its constructor most likely just wraps the member, so I expect no effect, though that is worth a glance.

Errors also behave as they do now for functions. Nothing catches a Lua error, so it ends the whole collection and reaches the caller, and I keep the comment that says so beside the call. Whether one broken passive should spoil the others is a separate question that I do not want to settle here. Fixed amounts cannot raise a script error at this point, because reading them runs no function.

One mistake is easy to make with the new form: writing onCalculateStat = { flat = 5 } without a stat id around it. The word flat is then taken as a stat id, so a strength lookup finds nothing. I do not try to guess the intent, since a table whose meaning depends on which keys happen to appear would be harder to explain. The comment above the class shows both forms side by side, which is the best protection here, and the file's opening summary has to change too because it describes only the function.

The public overloads keep their signatures. BaseMember asks with itself and a stat, BattleUnit adds itself as the third argument, and both go through the same loop, so the table form works in and out of battle with no change on their side. Order is preserved as well, because passives are still visited one after another and each adds its modifiers at its turn.

A test should pin down a table entry with fixed amounts, a function entry that checks it receives the expected stat id, and a lookup for a stat that has no entry. It should also run the same fixed amounts through the single function form and compare the modifiers, including the passive: source tag. A number entry and a function that returns nil should both add nothing, and one case with a battle unit should confirm that a function entry gets the battle proxy rather than the member proxy.

@@ -1,8 +1,9 @@
 /*
  * Loads passive assets and turns passives into stat modifiers. For a member it gathers the active
- * passives and, for non-enemies only, appends the expedition's key item run effects. It calls each
- * passive's onCalculateStat Lua function with a unit proxy, the stat id and a passive proxy. Each
- * numeric entry in the returned table becomes a StatModifier tagged "passive:" plus the passive
+ * passives and, for non-enemies only, appends the expedition's key item run effects. A passive's
+ * onCalculateStat is either one Lua function, called with a unit proxy, the stat id and a passive
+ * proxy, or a table keyed by stat id whose entries are such functions or tables of fixed amounts.
+ * Each numeric entry in the resulting table becomes a StatModifier tagged "passive:" plus the passive
  * id. The two public overloads differ only in whether a battle unit proxy stands in for the member
  * proxy.
  */
@@ -12,6 +13,13 @@
 using System.Linq;
 using UnityEngine;
 
+// A passive script declares its stat bonuses under onCalculateStat, in one of two forms:
+//   onCalculateStat = function(unit, statId, passive) return { flat = 5 } end
+//   onCalculateStat = {
+//       strength = { flat = 5 },
+//       speed = function(unit, statId, passive) return { multiplier = 2 } end
+//   }
+// Amounts are keyed "flat" or "multiplier"; any other key counts as percent.
 public class PassiveDatabase : LuaAssetDatabase<PassiveJson, PassiveHeader>
 {
     public override string RootPath => "StreamingAssets/Data/Passives";
@@ -56,11 +64,37 @@
             battleUnit: unit);
     }
 
+    // Finds what a passive declares for one stat: a function to call, a table of fixed amounts, or
+    // null when the passive has nothing for that stat.
+    private static DynValue FindStatEntry(PassiveHeader header, string statId)
+    {
+        DynValue hook = header.Table?.Get("onCalculateStat");
+        if (hook == null) return null;
+
+        // A single function answers for every stat.
+        if (hook.Type == DataType.Function) return hook;
+        if (hook.Type != DataType.Table) return null;
+
+        // Stat ids are matched exactly; entries of any other type are ignored.
+        DynValue entry = hook.Table.Get(statId);
+        bool isUsable = entry.Type == DataType.Function || entry.Type == DataType.Table;
+        return isUsable ? entry : null;
+    }
+
     private static UnitMemberLua CreateUnitMemberLua(BaseMember member)
     {
         if (member is PartyMember pm) return new PartyMemberLua(pm);
         if (member is EnemyMember em) return new EnemyMemberLua(em);
         return new UnitMemberLua(member);
+    }
+
+    // A battle unit, when given, replaces the member proxy; the cast follows IsEnemy, so IsEnemy
+    // must match the unit's actual type or the cast throws.
+    private static object CreateUnitLua(BaseMember member, BattleUnit battleUnit)
+    {
+        if (battleUnit == null) return CreateUnitMemberLua(member);
+        if (battleUnit.IsEnemy) return new BattleEnemyLua((BattleEnemy)battleUnit);
+        return new BattlePlayerLua((BattlePlayer)battleUnit);
     }
 
     // One function, handles both cases
@@ -77,25 +111,15 @@
             PassiveHeader header = passive.GetHeader();
             if (header == null) continue;
 
-            DynValue luaFunc = header.Table?.Get("onCalculateStat");
-            if (luaFunc == null || luaFunc.Type != DataType.Function) continue;
+            DynValue statEntry = FindStatEntry(header, statId);
+            if (statEntry == null) continue;
 
-            // Pick the right proxy
-            UnitMemberLua memberLua = CreateUnitMemberLua(partyMember);
-            // A battle unit, when given, replaces the member proxy; the cast follows IsEnemy, so
-            // IsEnemy must match the unit's actual type or the cast throws.
-            object unitLua = battleUnit != null
-                ? battleUnit.IsEnemy
-                    ? (object)new BattleEnemyLua((BattleEnemy)battleUnit)
-                    : new BattlePlayerLua((BattlePlayer)battleUnit)
-                : memberLua;
-
+            // Fixed amounts are used as they stand; only a function needs proxies and a Lua call.
             // There is no catch here, so a Lua error ends the whole collection and reaches the
             // caller.
-            DynValue result = header.Script.Call(luaFunc,
-                unitLua,
-                statId,
-                new PassiveLua(passive));
+            DynValue result = statEntry.Type == DataType.Function
+                ? CallStatFunction(header, statEntry, passive, statId, partyMember, battleUnit)
+                : statEntry;
 
             if (result.Type != DataType.Table) continue;
 
@@ -127,4 +151,19 @@
 
         return modifiers;
     }
+
+    // Both forms of onCalculateStat pass their functions the same arguments.
+    private static DynValue CallStatFunction(
+        PassiveHeader header,
+        DynValue luaFunc,
+        PassiveInstance passive,
+        string statId,
+        BaseMember partyMember,
+        BattleUnit battleUnit)
+    {
+        return header.Script.Call(luaFunc,
+            CreateUnitLua(partyMember, battleUnit),
+            statId,
+            new PassiveLua(passive));
+    }
 }
